The recover command is too forgiving about its one argument. If the delete keyword is typed with different letter case or stray whitespace, it is taken as a file path. An empty value, or text that is not a usable path, also becomes a "recovery file" with an empty path. The command then sees an object that is neither a real file nor the delete choice. The argument should be checked when the command line is mapped. The keyword should match regardless of case and surrounding whitespace. Empty or unparsable values should fail with a message that names both accepted forms.

Today RecoverMode.Parse does two things. If the raw text is exactly equal to the keyword, ordinal and case-sensitive, it returns the shared DeleteRecoverFiles instance. Any other text goes to FileSystemPath.TryParse, and the result is wrapped in a new RecoverMode without any check. The private Attribute class forwards every raw value to Parse, so this method is the only gate between the command line and the command. Whatever it lets through reaches the command as a finished option.

Two kinds of input fall through that gate badly. The first is the keyword in a slightly different form. "Delete-Recovery-Files", or the keyword with a trailing space from a script, is not equal to the constant, so it is parsed as a path. TryParse most likely reads it as a relative path. The user gets a recover attempt on a file called "Delete-Recovery-Files" instead of the cleanup they asked for. The second kind is an empty or malformed value. As its name suggests, TryParse probably returns FileSystemPath.Empty for text it cannot read. Parse then builds a fresh RecoverMode around that empty path.

That second case produces an object the rest of the program is not built for. RecoverCommand compares RecoverModeSpec with DeleteRecoverFiles by reference, so the fresh object fails that test and is handled as a file to recover. WorkspaceNameBuilder, however, only checks RecoveryFile.IsEmpty, so it treats the same object like the delete choice and answers "WorkspaceShouldNotBeCreated". Two consumers reach opposite conclusions about one value. The ToString comment already admits this: a separately built RecoverMode with an empty path prints as a pair of empty quotes.

I want Parse to reject what it cannot understand rather than pass it on. A blank value (null, empty or whitespace only) throws FormatException. So does a value that is not the keyword and for which TryParse returns an empty path. Both messages come from one format constant, so they name the rejected text and both accepted forms. The keyword test trims the value and uses StringComparison.OrdinalIgnoreCase, and on a match it still returns the shared DeleteRecoverFiles instance. That keeps the reference comparison in RecoverCommand and the Assert.Same check in the mapping tests working unchanged.

I considered trimming the value once and parsing the trimmed text as the path as well. I decided against it. A path with leading or trailing spaces is unusual but legal on some file systems, and quietly changing it would swap one silent guess for another. So trimming applies only to the keyword comparison and the blank check. A path is handed to TryParse exactly as it was typed. I also considered rejecting empty paths in the public constructor. WorkspaceMixin and the help tests build RecoverMode directly from paths they already hold. Tightening that constructor would widen the change beyond argument parsing, so it stays as it is.

To make the delete choice explicit instead of relying on object identity, RecoverMode gains a read-only IsDeleteRecoveryFiles flag. The flag is set through a new private constructor. Only the static DeleteRecoverFiles field uses it, and the public constructor chains to it with false. ToString now checks the flag instead of comparing references. The output is unchanged: only the marker prints as the keyword, and an explicitly built empty-path mode still prints as quoted text. The comments on the marker and in ToString are reworded to describe the flag, because "recognises it by reference" would no longer be true.

Two examples show the difference. For "recover Delete-Recovery-Files", the present code yields a new RecoverMode whose ToString is the quoted text "Delete-Recovery-Files", and RecoverCommand tries to recover that file. With the new code it yields DeleteRecoverFiles itself, which prints as delete-recovery-files. For an empty argument, the present code probably yields a RecoverMode with FileSystemPath.Empty that the two consumers interpret differently. The new code throws FormatException with the text "'' is neither a recovery file path nor delete-recovery-files".

How that exception reaches the user depends on the command-line mapper. It probably turns conversion failures from ConvertValue into a usage error, but that still has to be checked. If it does not, the message may need wrapping there. The doc comment on ConvertValue gains a sentence saying that invalid values fail there with FormatException. The doc comment on RecoverModeSpec is extended so the accepted forms are described as they now behave. The HelpText string stays untouched, so help output and help tests do not shift.

Existing callers keep their behaviour. The exact keyword still maps to the shared instance. Valid paths still become new RecoverMode objects with the same RecoveryFile. Options built in code through the public constructor are not touched by Parse at all. The only visible changes are the wider keyword match and the new errors for blank or unparsable arguments.

Tests should cover several cases. Upper-case and padded keywords should map to the same instance via Assert.Same. An empty argument and a whitespace-only argument should fail mapping. An ordinary path should still round-trip to the same RecoveryFile. ToString should still print the keyword for DeleteRecoverFiles and quoted text for a RecoverMode built on an empty path. The last check pins down that the flag, not the path, decides the printed form.

@@ -21,32 +21,53 @@
     public sealed class RecoverMode
     {
       /// <summary>
-      /// Shared marker instance for the delete-all choice. ToString recognises it by reference, so
-      /// only this exact object prints as the keyword.
+      /// Shared marker instance for the delete-all choice. It is the only instance whose
+      /// IsDeleteRecoveryFiles flag is set, so only this exact object prints as the keyword.
       /// </summary>
       [NotNull]
-      public static readonly RecoverMode DeleteRecoverFiles = new RecoverMode(FileSystemPath.Empty);
+      public static readonly RecoverMode DeleteRecoverFiles = new RecoverMode(FileSystemPath.Empty, true);
       [NotNull]
       public readonly FileSystemPath RecoveryFile;
 
+      /// <summary>
+      /// True only for DeleteRecoverFiles; every instance built through the public constructor names a recovery file.
+      /// </summary>
+      public readonly bool IsDeleteRecoveryFiles;
+
       public RecoverMode([NotNull] FileSystemPath fileSystemPath)
+        : this(fileSystemPath, false) { }
+
+      private RecoverMode([NotNull] FileSystemPath fileSystemPath, bool isDeleteRecoveryFiles)
       {
         RecoveryFile = fileSystemPath ?? throw new ArgumentNullException(nameof(fileSystemPath));
+        IsDeleteRecoveryFiles = isDeleteRecoveryFiles;
       }
 
+      /// <summary>
+      /// Accepts the delete keyword regardless of letter case and surrounding whitespace, or a recovery
+      /// file path, which is parsed exactly as given. Throws FormatException for a blank value or a value
+      /// that is not a valid path.
+      /// </summary>
       [NotNull]
       public static RecoverMode Parse([NotNull] string value)
       {
-        if (value == DeleteRecoveryFilesArg)
+        if (string.IsNullOrWhiteSpace(value))
+          throw new FormatException(string.Format(InvalidRecoverModeMessageFormat, value));
+
+        if (string.Equals(value.Trim(), DeleteRecoveryFilesArg, StringComparison.OrdinalIgnoreCase))
           return DeleteRecoverFiles;
-        return new RecoverMode(FileSystemPath.TryParse(value));
+
+        var path = FileSystemPath.TryParse(value);
+        if (path.IsEmpty)
+          throw new FormatException(string.Format(InvalidRecoverModeMessageFormat, value));
+        return new RecoverMode(path);
       }
 
       public override string ToString()
       {
-        // This is reference equality, because RecoverMode does not overload ==. A separately built
-        // RecoverMode with an empty path still prints as a quoted path.
-        return (this == DeleteRecoverFiles)
+        // Only the shared marker carries the delete flag. A separately built RecoverMode with an
+        // empty path still prints as a quoted path.
+        return IsDeleteRecoveryFiles
           ? DeleteRecoveryFilesArg
           : '"' + RecoveryFile.FullPath + '"';
       }
@@ -61,7 +82,8 @@
 
       /// <summary>
       /// The requested type is ignored. Every raw value is parsed as a RecoverMode, matching
-      /// ValueType.
+      /// ValueType. A value that is neither the keyword nor a valid path fails here with
+      /// FormatException.
       /// </summary>
       protected override object ConvertValue(string value, Type type)
       {
@@ -72,10 +94,14 @@
 #pragma warning disable 649
     private const string DeleteRecoveryFilesArg = "delete-recovery-files";
 
+    private const string InvalidRecoverModeMessageFormat =
+      "'{0}' is neither a recovery file path nor " + DeleteRecoveryFilesArg;
+
     public const string CommandName = "recover";
 
     /// <summary>
-    /// Positional argument at index 1. The help text shows both accepted forms.
+    /// Positional argument at index 1. The help text shows both accepted forms. The keyword is matched
+    /// regardless of letter case and surrounding whitespace; a blank or unparsable path is rejected.
     /// </summary>
     [Attribute(1, "<file-path>|" + DeleteRecoveryFilesArg, IsRequired = true, HelpText = "Path to recovery file | Delete all stored recovery files")]
     public readonly RecoverMode RecoverModeSpec = null;
